Reading each up, front or north vector from JSON evaluates a JSON path for every nested field and looks up the same schema key repeatedly. The names are plain and fixed, so this is wasted work on every coordinate system load. Make reading cheaper, with identical results and errors.

For each vector, GetVector indexes the `autodesk.math:vector3d-1.0.0` key twice in the shape check and once more to descend. It then makes five SelectToken calls, for `vector`, `Float64`, `x`, `y` and `z`. SelectToken takes a JSONPath expression, so each call parses a string and runs a path query just to fetch one named property. With three vectors that is fifteen path evaluations and nine schema key lookups per coordinate system. None of the names uses any path syntax.

I keep the token found by the shape check and carry on from it, so the schema key is looked up once per vector. The remaining steps become ordinary property lookups. One combined path for the whole nesting would cut the number of calls, but it would still be parsed every time, and it would blur the two distinct ArgumentException messages.

Swapping SelectToken for the bare string indexer is not quite equivalent. On a JSON null or other plain value, SelectToken with a simple name returns null, while the indexer throws InvalidOperationException. Take `{"autodesk.math:vector3d-1.0.0": {"vector": null}}`: the child is a non-null token holding JSON null, so it passes the shape check today and ends in "Missing 'Float64' vector component." A small helper that indexes only when the token is a JObject, and otherwise gives null, keeps that outcome. The shape check itself already uses the indexer, so it continues to do so and fails the same way on odd input.

A vector whose Float64 object is `{"x": 0, "y": 0, "z": 1}` gives Vector3d(0, 0, 1) before and after, with no path evaluations instead of five. If `x` is absent, a null token still reaches Value<double>, which throws ArgumentNullException as it does now. Tests should pin down the normal vector with integer coordinates, an absent `vector` child, a JSON null `vector`, and an absent coordinate, checking exception types and the two messages.

@@ -70,14 +70,15 @@
 
             // Both the schema key and its vector child must exist; checking them together gives
             // one error message for either gap.
-            if (vector["autodesk.math:vector3d-1.0.0"] == null || vector["autodesk.math:vector3d-1.0.0"]["vector"] == null)
+            var inner = vector["autodesk.math:vector3d-1.0.0"]?["vector"];
+            if (inner == null)
             {
                 throw new ArgumentException("Invalid vector structure. Expected 'autodesk.math:vector3d-1.0.0' with 'vector' token.");
             }
 
             // Expected input shape: {"autodesk.math:vector3d-1.0.0": {"vector": {"Float64": {"x":
             // 0, "y": 0, "z": 1}}}}, which yields Vector3d(0, 0, 1).
-            var vect = vector["autodesk.math:vector3d-1.0.0"].SelectToken("vector").SelectToken("Float64");
+            var vect = GetField(inner, "Float64");
 
             if (vect == null)
             {
@@ -86,11 +87,20 @@
 
             // Coordinates are read through Value<double>, so integer JSON values such as 1 convert
             // as readily as 1.5.
-            var x = vect.SelectToken("x").Value<double>();
-            var y = vect.SelectToken("y").Value<double>();
-            var z = vect.SelectToken("z").Value<double>();
+            var x = GetField(vect, "x").Value<double>();
+            var y = GetField(vect, "y").Value<double>();
+            var z = GetField(vect, "z").Value<double>();
 
             return new Vector3d(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads a named property without the cost of parsing a JSON path. Like SelectToken, it
+        /// gives null when the token is not an object, where the plain indexer would throw.
+        /// </summary>
+        private static JToken? GetField(JToken token, string name)
+        {
+            return (token as JObject)?[name];
         }
 
         /// <summary>
